The start-up test for a waiting update covers a complete download and one with a listed file missing, but in the second case it stops once the program has come up on its old build. Nothing shows that the update left waiting can still be installed. Extend the incomplete case: once the missing file is in the download folder, the next start must hand the update to update.exe, leave the new build and its files in place, clear the download folder and leave one program running. Otherwise a user could stay stuck on the old build unnoticed.

The theory runs with two values. With `true` the download is whole and update.exe puts the files in place; with `false` a listed file is missing and the program starts as it is. The assertions after the start are written in terms of `complete`, so each run gets one start and one set of expectations, and then goes straight to the clean-up in the `finally` block.

That leaves the incomplete case half told. `Assert.Equal(!complete, Directory.Exists(download))` requires that the download folder survives a start with a missing file. The only good reason to keep it is that the update can still be finished later, yet nothing checks that it is. If the first start spoiled something in that folder, or left a state that made later starts skip the update, both runs would still pass.

With `complete` as `false`, the present lines expect the download folder to exist, `doc/VoyageDistance.txt` to be absent from the program folder, `release.xml` to contain `<build>1</build>` and `readme.txt` to be absent, and the test ends there. With the new lines the same run goes on: the missing file is copied into the download folder, the program starts again, and now the folder must be gone, `release.xml` must contain `<build>2</build>`, and both text files must match what the service serves. With `true` the run has nothing left to complete, so the new block is skipped and that case keeps its expectations.

I put the second start inside the existing `false` case instead of writing a separate test. The situation I need, a program folder that has already been through one start with an incomplete update, is exactly what that case has produced at this point. A third `InlineData` value would have to build the same folder and repeat the same first start, and these starts are slow because they launch a real process. The price is that one run now checks two starts in sequence, so I mend the summary and the comment on the `false` row to say so.

Between the two starts the running program has to end, otherwise `Assert.Single(Running(exe))` could count the old process along with the new one. The `finally` block already does this with a loop that kills and waits for each process of the exe. I move that loop into a small helper, `End`, and call it from both places. It relies on `Running`, which matches on the command line, and the exe name in this test is probably unique to the run, so no other program should be touched.

The signal that the program is up needs care. The second wait watches for `conf/workspaces.xml`, and the first start probably waits on that same file, so it is already there when the program is ended. Without deleting it, the wait would return at once and the assertions would race update.exe. So I delete it after `End` and before the new start. This assumes that the program writes the file again when it is missing, as it apparently does on a fresh folder; that is worth confirming when the test runs.

After the wait I keep a one-second pause before looking at the processes, so that the process I started has time to finish handing over. `second.HasExited` must then be true, because the process that remains should be the one started after the update, and exactly one may be running. For the two text files I compare contents against the served ones instead of only checking that they exist, since an empty or truncated file would otherwise pass.

The existing assertions stay as they are, so the second start cannot hide a fault in the first one. The clean-up still ends whatever runs and then deletes the folder, also when an assertion in the new block fails. If the second start does not come up in time, the message says that the program did not come up again, which tells that failure apart from a failed first start.

@@ -117,12 +117,25 @@
         }
 
         /// <summary>
+        /// Ends the processes running the given exe.
+        /// </summary>
+        private static void End(string exe)
+        {
+            foreach (Process p in Running(exe))
+            {
+                p.Kill();
+                p.WaitForExit(10000);
+            }
+        }
+
+        /// <summary>
         /// The program started from a folder whose download folder holds update.xml and, or not,
-        /// the file it lists (StartTool's two branches).
+        /// the file it lists (StartTool's two branches). An update that had to wait for its file is
+        /// handed over at the first start after the file has come.
         /// </summary>
         [Theory]
         [InlineData(true)]  // handed to update.exe, which puts the files in place and starts the program again
-        [InlineData(false)] // a listed file missing: the program starts as it is
+        [InlineData(false)] // a listed file missing: the program starts as it is, and is updated once the file is there
         public void Start_HandsAWaitingUpdateToUpdateExe(bool complete)
         {
             // the program under a name of its own, so that only its own processes are found and ended
@@ -163,14 +176,29 @@
                 Assert.Equal(complete, File.Exists(Path.Combine(dir, "doc/VoyageDistance.txt")));
                 Assert.Contains(complete ? "<build>2</build>" : "<build>1</build>", File.ReadAllText(Path.Combine(dir, "release.xml")));
                 Assert.Equal(complete, File.Exists(Path.Combine(dir, "readme.txt")));
-            }
-            finally
-            {
-                foreach (Process p in Running(exe))
+                if (!complete)
                 {
-                    p.Kill();
-                    p.WaitForExit(10000);
+                    // the missing file comes after all: the next start hands the waiting update over
+                    End(exe);
+                    // left by the first start; written anew when the program is up again
+                    File.Delete(Path.Combine(dir, "conf/workspaces.xml"));
+                    File.Copy(Served("doc/VoyageDistance.txt"), Path.Combine(download, "doc/VoyageDistance.txt"));
+                    Process second = Process.Start(info);
+                    Assert.True(Ui.Wait(() => File.Exists(Path.Combine(dir, "conf/workspaces.xml")), 120000), "the program did not come up again");
+                    Thread.Sleep(1000);
+                    Assert.True(second.HasExited);
+                    Assert.Single(Running(exe));
+                    Assert.False(Directory.Exists(download));
+                    Assert.Contains("<build>2</build>", File.ReadAllText(Path.Combine(dir, "release.xml")));
+                    foreach (string file in new[] { "doc/VoyageDistance.txt", "readme.txt" })
+                    {
+                        Assert.Equal(File.ReadAllText(Served(file)), File.ReadAllText(Path.Combine(dir, file)));
+                    }
                 }
+            }
+            finally
+            {
+                End(exe);
                 Directory.Delete(dir, true);
             }
         }
